The aggregation export settings offer every folder ever remembered, including ones since deleted, renamed or on a drive that is no longer connected. Such a folder can even become the suggested target. Only remembered folders that exist at that moment should be offered, in their present order, with the dataset's folder suggested when none is left. Missing folders must not be forgotten, so they return once reachable.

Create assigns the result of LocationService.GetAllKnownPath straight to ExportFolders, so whatever was remembered is passed on without asking whether it is still there. Save feeds that memory with the folder of each target file, which was presumably valid at the time, but nothing in Create accounts for it disappearing later. The view model takes the first entry of ExportFolders as the target folder and the first ten as recent folders, so a stale entry is more than clutter: it can be the default destination, and it can push a usable folder out of the ten.

I want the check in Create, because that is where run-time data is put on the settings object and where the dialog gets its picture of the current machine. Doing it in Save would not help, since a folder normally vanishes after it has been saved. Removing stale entries from LocationService would be worse: a USB drive or network share that is merely disconnected today would be lost for good. Filtering on the way out leaves the remembered list alone, so the folder reappears the next time the settings are created with the drive attached.

Suppose the remembered folders are E:\Exports and C:\Data\Results, in that order, and drive E: is unplugged. Today ExportFolders holds both, and the suggested target folder is E:\Exports. With the filter it holds only C:\Data\Results, which becomes the suggestion. If C:\Data\Results has been deleted as well, ExportFolders is an empty array; the view model's FirstOrDefault then gives null and it falls back to the directory of the source file, which is the outcome I want without touching that class.

A few edges matter. The view model reads ExportFolders with a null-conditional operator, so a null list is probably possible, and I pass null through unchanged rather than let Where throw on it. Directory.Exists returns false for null, empty or malformed paths and for locations it cannot reach, so odd entries drop out without extra handling. Where keeps the order, so the first surviving folder is still the one that ranked highest. The check says nothing about write permission; a read-only folder is still offered, as it is today. The cost is one existence check per remembered folder, and an offline network share may take a moment to answer, which I accept for a dialog opened on demand.

The comment in Save promises that the next Create gets the folder back, which will hold only while the folder exists, so its wording has to follow, and so does the description at the top. Tests should pin down that an existing and a missing folder yield only the existing one, that two existing folders keep their order, that all-missing gives an empty array, and that a folder recreated after being filtered out is offered again by the next Create.

@@ -2,9 +2,11 @@
  * Holds the export dialog preferences. The format, open-after-export and same-location values are
  * stored as JSON in the AnalysisUI preferences node, and export folders are remembered through
  * LocationService. Create loads the saved values and then adds run-time data marked JsonIgnore
- * (source path, known folders and mode), which Save never writes.
+ * (source path, known folders and mode), which Save never writes. Known folders that do not exist
+ * at that moment are left out of the settings, but LocationService keeps remembering them.
  */
 using System.IO;
+using System.Linq;
 using ExcelExport;
 using Newtonsoft.Json;
 
@@ -21,11 +23,30 @@
         {
             var settings = FromPreferences();
 
-            settings.ExportFolders = LocationService.GetAllKnownPath(ExportTableFoldersItendifier);
+            settings.ExportFolders = GetExistingExportFolders();
             settings.SourceFilePath = sourceFilePath;
             settings.AggregationExportMode = wellPlateLevel;
 
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the remembered export folders that can be used right now, in their remembered
+        /// order. The result is empty when none of them exists any more.
+        /// </summary>
+        static string[] GetExistingExportFolders()
+        {
+            var knownFolders = LocationService.GetAllKnownPath(ExportTableFoldersItendifier);
+            if (knownFolders == null)
+            {
+                return null;
+            }
+
+            // Missing folders are only skipped here and not forgotten, because they may be on a
+            // removable drive or a network share that is available again next time.
+            return knownFolders
+                .Where(folder => Directory.Exists(folder))
+                .ToArray();
         }
 
         public static void Save(ExportAggregationDataViewModel viewModel)
@@ -44,7 +65,7 @@
             rootNode.setString(PrefValue, prefValue);
 
             // The target file's folder is stored so that the next Create gets it back from
-            // GetAllKnownPath.
+            // GetAllKnownPath, provided that the folder still exists by then.
             LocationService.SetKnownPath(ExportTableFoldersItendifier, Path.GetDirectoryName(viewModel.TargetFileInfo.TargetFile));
         }
 
